Every start of the app copies the bundled default text files over whatever is already in the writable folder. Any newer copy left there by an earlier run is replaced by the bundled one each time. Projects that want to keep existing files need a way to turn this off from the inspector. Missing files should still be filled in, and today's overwrite should remain the default.

Today copi_data picks a source URL and a writable destination for the platform and makes sure the destination folder exists. It then walks _textdefault and, for each name, issues a WWW request for the bundled file. If the request returns no error, it calls File.WriteAllText on the destination path. Nothing checks whether that destination file is already there, so every start rewrites all six files. On Android and iOS the destination sits under persistentDataPath/Resources/, which is probably also where the downloaded lists and info files land, since _thumbTexPath points at the same folder on those platforms. A refreshed file with one of these names is therefore reset to the bundled text on the next launch.

I want an inspector switch, a serialized bool next to _textdefault. When it is set, copi_data skips any name whose destination file already exists. The check sits at the top of the loop, before the WWW is created, so a skipped file costs no request at all. I considered keeping the read and comparing the text before writing, but that still pays for the jar read on Android and adds nothing when the goal is simply "don't touch what's there". I also considered tying the skip to a version stamp, but nothing in this class stores one, and adding a stored format is more than this option needs. The switch defaults to false, so a component added in code with AddComponent, as one scene setup does, behaves exactly as it does now.

The destination path is built once per iteration into a local and reused by both the existence check and the write, so the two cannot drift apart. The existing rule that a failed read keeps the file on disk stays in place. On desktop players the source and destination are the same folder, so with the switch on every file already exists and the loop copies nothing. That is harmless, because rewriting a file with its own contents gained nothing anyway. The comment at the top of copi_data says it writes each name out, so I extend it to mention the skip. A test should cover three cases: with the switch on, an existing destination file with altered text stays unchanged, and a missing one gets the bundled text. With the switch off, the altered file is overwritten as before.

As an example, take an Android run where persistentDataPath/Resources/TCCinfo_english.txt already holds different text. Under the present lines, the loop requests the jar:file URL ending in TCCinfo_english.txt and writes the bundled text over it. Under the new lines with the switch on, File.Exists returns true, the loop continues, and the file keeps its text. listlang_jw.txt, if absent, is still requested and written. With the switch off, both files end up holding the bundled text, exactly as today.

No caller needs to change, and no saved format or server request is affected.

@@ -46,6 +46,13 @@
 	};
 
 	/// <summary>
+	/// When set, copi_data leaves any file that already exists in the writable folder untouched
+	/// instead of overwriting it with the bundled copy, so a file kept there from an earlier run
+	/// survives a restart. Off by default, which keeps the overwrite on every start.
+	/// </summary>
+	[SerializeField] bool _keepExistingFiles = false;
+
+	/// <summary>
 	/// Holds the most recently parsed country list; each ListCountry run that gets data replaces
 	/// it.
 	/// </summary>
@@ -179,7 +186,8 @@
 	{
 
 		// Builds the source URL and destination folder for this platform, ensures the destination
-		// exists, then reads each name in _textdefault in turn and writes its text out.
+		// exists, then reads each name in _textdefault in turn and writes its text out, skipping
+		// names whose file already exists there when _keepExistingFiles is set.
 		switch (Application.platform)
 		{
 			case RuntimePlatform.Android:
@@ -221,6 +229,15 @@
 
 		for (int i = 0; i < _textdefault.Length; i++)
 		{
+			string pathTarget = _offlinethumbTexPath + _textdefault[i] + ".txt";
+
+			// With _keepExistingFiles set, a file already present in the writable folder is not
+			// requested or rewritten, so a copy left by an earlier run stays as it is.
+			if (_keepExistingFiles && File.Exists(pathTarget))
+			{
+				continue;
+			}
+
 			// The using block disposes each request once its file is handled, before the next
 			// request starts.
 			using (WWW getlistlangdata = new WWW(_getdefaultdata + _textdefault[i] + ".txt"))
@@ -231,7 +248,7 @@
 				// disk is kept.
 				if (getlistlangdata.error == null)
 				{
-					File.WriteAllText(_offlinethumbTexPath + _textdefault[i] + ".txt", getlistlangdata.text);
+					File.WriteAllText(pathTarget, getlistlangdata.text);
 				}
 			}
 		}
